The suggested number of decimals and total digits for a pressure dial gauge is worked out only from its range and full-scale accuracy. The scale division plays no part, so a finely divided dial on a wide range can get too few decimals to write down its own graduation marks. Callers who know the scale division should be able to supply it when asking for either figure, and the answer should then never have fewer decimals than the division needs, up to the six shown in its text. Callers who do not supply it must get the same results as today.

CalculateIdealDecimals multiplies the span by the accuracy percentage to get an allowed error, then counts how many shifts bring that error up to 1 and adds one. That is a sensible measure of what the instrument can resolve, but it knows nothing about how the dial is marked. CalculateIdealDigits builds on the same count, so whatever is missing from the first figure is missing from the second.

The gap shows with a range of 0 to 100, an accuracy of 1 and a scale division of 0.25. The allowed error is 1, the loop does not run, and the answer is 1 decimal. A reading taken exactly on the first mark is 0.25, and with one decimal it can only appear as 0.2 or 0.3. With the division taken into account the answer becomes 2, and the digit total rises by one as well. By contrast, 0 to 1.6 with accuracy 1.6 gives 0.0256 and already yields 3 decimals; a division of 0.05 needs only 2, so that result stays at 3.

I treat the division as a lower bound and take the larger of the two counts. Replacing the accuracy estimate with the division would be simpler, but it would lower the figure in the second example, where the accuracy justifies more places than the marks do. Adding a further place for interpolating between marks is also tempting, but that is a reading convention nobody has settled here, and being able to write the marks themselves is the clear minimum.

The division comes in as a trailing optional parameter defaulting to 0, which is the same default the class uses for an unset ScaleDivision. Zero needs no decimals, so the maximum leaves the accuracy result alone. The gauge info form in the quick test UI calls CalculateIdealDigits with two range limits and an accuracy; that call still compiles and gets the same number. Because the compiled signature changes, assemblies that call these methods have to be rebuilt together with this one, which is probably what happens anyway. The form does not benefit until it passes a division, and that is a separate step.

Counting the decimals of a double needs some care. Multiplying by ten until the value is whole can run on because of binary rounding noise. Instead I compare the value rounded to a growing number of places with the value rounded to six, and stop at the first match. For 0.25, rounding to 0 and to 1 place gives 0 and 0.2, neither equal to 0.25, and 2 places match. A value such as 0.30000000000000004 settles at 1 place. The loop is bounded, so no input can hang it.

Six is not an arbitrary limit: ScaleDivisionText formats with up to six decimals. The constant sits beside that property with a comment tying the two together, so that someone who widens one sees the other. A division with more than six decimals is treated by its six-place value, and one so small that it rounds to 0 at six places asks for nothing.

The early exit for a zero span or zero accuracy needs the same treatment. It gives a fixed 4 today, and a division of 0.00001 needs 5, so the lower bound applies there too. The comments that speak of a fixed 4 being returned, and of 3 or 1 being the final answer, would become false once a division can raise the figure, so they are reworded along with the summary at the top.

A test should pin the three-argument results first: 1 for 0, 100, 1; 3 for 0, 1.6, 1.6; and 4 for a zero span. Then it should check that 0.25 lifts the first to 2, that 0.05 leaves the second at 3, and that 0.00001 lifts the zero-span case to 5. For the digit total, comparing calls with and without the 0.25 division and expecting a difference of one is enough.

@@ -4,7 +4,8 @@
  * explicit fields, by copying another gauge, or from a DIPressureDialGauge, and
  * ConvertToDIInstrument goes the other way. ScaleDivision is declared only here, so every one of
  * these paths sets it itself. Static helpers work out how many decimals and total digits to show
- * from a range and a full-scale accuracy percentage.
+ * from a range and a full-scale accuracy percentage. A scale division can be passed as well, and
+ * the result then has at least the decimals needed to write that division.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,12 @@
                 _scaleDivision = value;
             }
         }
+        /// <summary>
+        /// 分度值最多小数位数
+        /// </summary>
+        // Matches the six optional decimals in the format string of ScaleDivisionText.
+        private const int MaxScaleDivisionDecimals = 6;
+
         public string ScaleDivisionText
         {
             get
@@ -122,27 +129,51 @@
         /// <param name="lrv"></param>
         /// <param name="urv"></param>
         /// <param name="fsAccuracy"></param>
+        /// <param name="scaleDivision">分度值，0表示不考虑分度值</param>
         /// <returns></returns>
-        public static int CalculateIdealDecimals(double lrv, double urv, double fsAccuracy)
-        {
+        public static int CalculateIdealDecimals(double lrv, double urv, double fsAccuracy, double scaleDivision = 0)
+        {
+            // The result is never lower than this. The default scale division of 0 needs none.
+            int scaleDecimals = CalculateScaleDivisionDecimals(scaleDivision);
+
             // Gets the allowed error as span times accuracy percent. For example, lrv 0, urv 1.6
             // and accuracy 1.6 give 0.0256.
             double range = Math.Abs((urv - lrv) * fsAccuracy * 0.01);
             // With a zero span or zero accuracy the loop below would never end, so a fixed 4 is
-            // returned.
-            if (range == 0) return 4;
+            // used in place of the accuracy result.
+            if (range == 0) return Math.Max(4, scaleDecimals);
 
             int bits = 0;
 
             // Each pass shifts one decimal place. 0.0256 becomes 0.256 and then 2.56 after two
-            // passes, so 3 is returned. A range that is already 1 or more returns 1.
+            // passes, so the accuracy asks for 3. A range that is already 1 or more asks for 1.
             while (range < 1)
             {
                 range *= 10;
                 bits++;
             }
 
-            return bits + 1;
+            return Math.Max(bits + 1, scaleDecimals);
+        }
+
+        /// <summary>
+        /// 计算表示分度值所需的小数位个数
+        /// </summary>
+        /// <param name="scaleDivision">分度值</param>
+        /// <returns></returns>
+        private static int CalculateScaleDivisionDecimals(double scaleDivision)
+        {
+            double target = Math.Round(scaleDivision, MaxScaleDivisionDecimals);
+            int bits = 0;
+
+            // Stops at the first number of places that loses nothing: 2 gives 0, 0.5 gives 1 and
+            // 0.25 gives 2.
+            while (bits < MaxScaleDivisionDecimals && Math.Round(scaleDivision, bits) != target)
+            {
+                bits++;
+            }
+
+            return bits;
         }
 
         /// <summary>
@@ -151,10 +182,11 @@
         /// <param name="lrv"></param>
         /// <param name="urv"></param>
         /// <param name="fsAccuracy"></param>
+        /// <param name="scaleDivision">分度值，0表示不考虑分度值</param>
         /// <returns></returns>
-        public static int CalculateIdealDigits(double lrv, double urv, double fsAccuracy)
-        {
-            int decimalBits = CalculateIdealDecimals(lrv, urv, fsAccuracy);
+        public static int CalculateIdealDigits(double lrv, double urv, double fsAccuracy, double scaleDivision = 0)
+        {
+            int decimalBits = CalculateIdealDecimals(lrv, urv, fsAccuracy, scaleDivision);
 
             // Adds TextConverter.Integerbits of the larger absolute bound, which is truncated to
             // Int64 first, so 1.6 is passed as 1.
